Wiring fields by reflection falls over on several ordinary inputs. A Transform handed to a GameObject or component field crashes with an index error, because a Transform is enumerable and gets treated as a list of its children. A component cannot be given for a field that wants a different component on the same object, although a GameObject can. A sequence for a field typed HashSet<T> or another non-list collection produces a List that the field cannot hold. Builders should be able to pass any of these and get the obvious value, with a clear cast error when no sensible conversion exists.

Set looks the field up through Field, then hands the value and the field's declared type to Convert. Convert returns the value unchanged when it is null or already fits. After that it checks, in order, for a non-string IEnumerable, a GameObject going into a component field, a component going into a GameObject field, an enum target, and finally falls back to System.Convert.ChangeType. The order of those checks is where most of the trouble starts.

UnityEngine.Transform implements IEnumerable over its child transforms. So when a builder passes someTransform for a field declared as GameObject, the IsInstanceOfType check fails, the value matches the sequence branch first, and that branch computes the element type as type.GetGenericArguments()[0]. GameObject has no generic arguments, so the call throws IndexOutOfRangeException before the component branch further down ever gets a chance. The same happens for a Transform passed to, say, an Image or Button field. Passing a transform where a scene object is wanted is about the most natural thing a builder does, since Obj and the Add helpers all deal in parents as transforms.

The second gap is between components. A GameObject given for a component field is resolved with GetComponent, but a component given for a component field of another type is not: Set(x, "icon", someButton) with icon declared as Image skips the sequence branch (Button is not enumerable), skips both scene branches (the value is not a GameObject and the target is not GameObject), is not an enum, and reaches ChangeType, which throws InvalidCastException because Button is not IConvertible. Btn puts a Button and an Image on the same object, so wiring the image from the button reference is a reasonable expectation, and it should behave exactly like passing the button's gameObject.

The third gap is the shape of the collection. For any non-array target the sequence branch returns a List<elem>, taking elem from the first generic argument. That is right for List<T>, IList<T>, IEnumerable<T> and IReadOnlyList<T>, but a HashSet<int> field given an int[] gets a List<int>, and FieldInfo.SetValue rejects it. For a Dictionary<K,V> the first generic argument is the key type, which is simply the wrong element type. And a non-generic, non-array target gives the same index crash as the Transform case, with no hint of what went wrong.

My first decision is to move the scene-object checks in front of the sequence check. Guarding the sequence branch with a special case for Transform would also work, but it would leave the component-to-component case separate and duplicate the knowledge that Unity objects are matched by object identity rather than by contents. Putting the GameObject branch and the component branch first expresses the rule directly: if the value is a scene object and the field wants a scene object, resolve it on that object. A component going into a component field now uses c.GetComponent(type), mirroring the GameObject case, including the result being null when the object has no such component. The comment above these branches has to say why they come first, since the order now carries meaning.

There is one existing behaviour I must not break: a Transform given for a List<Transform> or Transform[] field today fills the field with its children, because it goes through the sequence branch with a real element type. With the new order, a component value whose target is neither GameObject nor a Component type still falls through to the sequence branch, so that use keeps working exactly as it does now. Only targets that are scene objects are intercepted.

For the element type I want a small helper next to Field, since both are reflection lookups on a type. It returns the array element type for arrays, T when the type is IEnumerable<T> itself, and otherwise T from the first IEnumerable<T> interface the type implements. String is excluded explicitly, because it implements IEnumerable<char> and nobody means "build a string from these elements". When the helper returns null, the sequence branch throws InvalidCastException naming the target type, instead of the bare index error.

Building the result becomes a second helper after Convert. Arrays are created as before, with Array.CreateInstance and CopyTo. If the field type can hold the List<elem> that was already built, the list is returned as today, which keeps List<T> and the list-like interfaces identical to the current behaviour. Otherwise, if the type is concrete, has a parameterless constructor and implements ICollection<elem>, a fresh instance is created and filled by invoking ICollection<elem>.Add through the interface method. Going through the interface rather than looking up a public Add method matters for Dictionary<K,V>, whose Add(KeyValuePair) is an explicit interface implementation; with the element type now taken from IEnumerable<T> it is KeyValuePair<K,V>, so a sequence of pairs can fill a dictionary. Anything else throws InvalidCastException naming the target and element types.

I considered supporting Queue<T> and Stack<T> through Enqueue and Push, but that means a table of per-type method names, and neither implements ICollection<T>; nothing in the scene builders suggests they are needed, so they get the clear error instead. Interfaces such as ISet<T> that List cannot satisfy also get the error, since there is no concrete type to pick without guessing.

Worked through the examples: Set(x, "root", t) with root declared as GameObject and t a Transform currently ends in IndexOutOfRangeException; afterwards the component branch returns t.gameObject. Set(x, "icon", b) with icon an Image field and b the Button from Btn currently throws InvalidCastException from ChangeType; afterwards it stores b.GetComponent(typeof(Image)), the image Btn added. Set(x, "ids", new[] { 1, 2, 2 }) with ids a HashSet<int> currently builds a List<int> and SetValue fails; afterwards ElementType gives int, the list holds 1, 2, 2, and the collection helper creates a HashSet<int> holding 1 and 2. Set(x, "buttons", buttonArray) with a List<Button> field goes down the same path as before and stores the same List<Button>.

The recursion into Convert for each element means the fixes compose: a GameObject[] field filled from a list of transforms now converts each transform to its gameObject instead of trying to enumerate each one's children.

Nothing outside conversion changes. Field, Get and Set keep their signatures and lookup rules, and Set still throws MissingFieldException for an unknown name. The reflection-based assertions elsewhere in the program only read through Get and look fields up through Field, so they are unaffected. The file header and the comment on Set both describe the conversion in terms of arrays and lists, so both are updated to mention other collections and conversions between components.

Tests should pin down the Transform-to-GameObject and Transform-to-component cases, the component-to-sibling-component case including a null result when the sibling is missing, a Transform given for a List<Transform> still yielding its children, a HashSet<T> and a Dictionary<K,V> filled from sequences, List<T> and T[] targets unchanged, and an InvalidCastException for a sequence given to an int field or an ISet<T> field.

@@ -2,8 +2,9 @@
  * Builds scene content by hand. It creates named objects and components, attaches placeholder
  * sprites, silent clips and a simple scale animation, and writes fields of any access level by
  * reflection so builders can wire private references. Set first converts each value to the field's
- * declared type, rebuilding element sequences as arrays or lists and moving between a GameObject
- * and a component on it. Prefabs are made through EngineHost.CreatePrefab with a fill callback.
+ * declared type, rebuilding element sequences as arrays, lists or other generic collections and
+ * moving between a GameObject and its components, or between components on one object. Prefabs
+ * are made through EngineHost.CreatePrefab with a fill callback.
  */
 using System;
 using System.Collections;
@@ -58,7 +59,35 @@
             return null;
         }
 
-        // Sets a field (any access level, searching base types); arrays and lists are converted element-wise.
+        // The element type a sequence must be converted to for a field of the given type: the
+        // array's element type, or T when the type is or implements IEnumerable<T>. A string has
+        // no element type here, and neither does a type that is only non-generic IEnumerable.
+        static Type ElementType(Type type)
+        {
+            if (type.IsArray)
+            {
+                return type.GetElementType();
+            }
+            if (type == typeof(string))
+            {
+                return null;
+            }
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+            {
+                return type.GetGenericArguments()[0];
+            }
+            foreach (var i in type.GetInterfaces())
+            {
+                if (i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+                {
+                    return i.GetGenericArguments()[0];
+                }
+            }
+            return null;
+        }
+
+        // Sets a field (any access level, searching base types); sequences are rebuilt element-wise
+        // as arrays, lists or other generic collections.
         public static T Set<T>(T target, string field, object value)
         {
             // The field is looked up on the runtime type, and a missing name throws
@@ -83,42 +112,75 @@
             {
                 return value;
             }
-            // Any non-string sequence is rebuilt element by element, so a Button[] can fill a
-            // List<Button>. The target must be an array or a generic type whose first argument is
-            // the element type.
+            // Scene objects are matched before sequences, because a Transform is itself enumerable
+            // (over its children) and must still be usable for a GameObject or component field.
+            // A GameObject or component given for a component field stores the component of the
+            // field's type on the same object, which is null if it has none.
+            if (value is GameObject go && typeof(Component).IsAssignableFrom(type))
+            {
+                return go.GetComponent(type);
+            }
+            if (value is Component c)
+            {
+                if (type == typeof(GameObject))
+                {
+                    return c.gameObject;
+                }
+                if (typeof(Component).IsAssignableFrom(type))
+                {
+                    return c.GetComponent(type);
+                }
+            }
+            // Any other non-string sequence is rebuilt element by element, so a Button[] can fill a
+            // List<Button> and an int[] can fill a HashSet<int>. The target must be an array or a
+            // type that is or implements IEnumerable<T>.
             if (value is IEnumerable items && !(value is string))
             {
-                var elem = type.IsArray ? type.GetElementType() : type.GetGenericArguments()[0];
+                var elem = ElementType(type) ?? throw new InvalidCastException($"Cannot fill {type.Name} from a sequence: it is not an array or a collection with an element type.");
                 var list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(elem));
                 foreach (var item in items)
                 {
                     list.Add(Convert(item, elem));
                 }
-                if (!type.IsArray)
-                {
-                    return list;
-                }
+                return Collect(list, elem, type);
+            }
+            if (type.IsEnum)
+            {
+                // Enum.ToObject turns a number or an enum value into the field's enum type by its
+                // underlying value.
+                return Enum.ToObject(type, value);
+            }
+            return System.Convert.ChangeType(value, type);
+        }
+
+        // Turns the converted elements into a value for a field of the given type: an array, the
+        // list itself when the field can hold a List<elem> (List<T>, IList<T>, IEnumerable<T> and
+        // similar), or a new instance of a concrete collection filled through ICollection<elem>.Add,
+        // such as a HashSet<T> or a Dictionary<K, V> given key-value pairs.
+        static object Collect(IList list, Type elem, Type type)
+        {
+            if (type.IsArray)
+            {
                 var arr = Array.CreateInstance(elem, list.Count);
                 list.CopyTo(arr, 0);
                 return arr;
             }
-            // A GameObject given for a component field stores that object's component of the
-            // field's type, which is null if it has none.
-            if (value is GameObject go && typeof(Component).IsAssignableFrom(type))
-            {
-                return go.GetComponent(type);
-            }
-            if (value is Component c && type == typeof(GameObject))
-            {
-                return c.gameObject;
-            }
-            if (type.IsEnum)
-            {
-                // Enum.ToObject turns a number or an enum value into the field's enum type by its
-                // underlying value.
-                return Enum.ToObject(type, value);
-            }
-            return System.Convert.ChangeType(value, type);
+            if (type.IsAssignableFrom(list.GetType()))
+            {
+                return list;
+            }
+            var collection = typeof(ICollection<>).MakeGenericType(elem);
+            if (!type.IsAbstract && collection.IsAssignableFrom(type) && type.GetConstructor(Type.EmptyTypes) != null)
+            {
+                var result = Activator.CreateInstance(type);
+                var add = collection.GetMethod("Add");
+                foreach (var item in list)
+                {
+                    add.Invoke(result, new[] { item });
+                }
+                return result;
+            }
+            throw new InvalidCastException($"Cannot fill {type.Name} from a sequence of {elem.Name}.");
         }
 
         public static Sprite Sprite(string name)
